A therapist can grant another user a permission on their calendar and change it later, but can never take the grant back. The closest substitute is storing the default type explicitly, which leaves an entry behind and makes a user who was reset look like one with a deliberate setting.

It should be possible to withdraw the grant of one user, or all grants at once, so that those users get the default permission again. Callers also need to tell which users hold a stored grant. Rights on the therapist's own calendar stay untouchable, and existing permission results must not change.

The permission model has three outcomes. The user who is this therapist gets ReadWrite, any other user gets the type in their stored entry, and a user without an entry gets BlockedTimes. The last outcome is the natural starting state, yet once an entry exists nothing leads back to it: SetPermissionType, as the class comment says, only updates or adds an entry and commits.

The obvious workaround is to call SetPermissionType with BlockedTimes. The effective type then matches the default, but the entry stays. GetPermissionGrantedToUserGuid keeps returning an object instead of null, so any code that uses that method to ask whether something was granted gets the wrong idea. The appointment editor does fetch the entry directly, so the difference between an entry and no entry is already meaningful to the program.

Take a therapist who has given another user Read. Today GetPermissionType returns Read for that user. After SetPermissionType with BlockedTimes it returns BlockedTimes, but the lookup still finds the entry. With RevokePermission the call returns true, the lookup returns null, and GetPermissionType returns BlockedTimes because it reaches the fallback. A second RevokePermission for the same user returns false and commits nothing.

I considered making SetPermissionType delete the entry whenever the requested type equals the default. That would be compact, but it changes what an existing call does: a caller that stores BlockedTimes and then fetches the entry would suddenly get null. An explicit BlockedTimes may also be meant as a deliberate choice that should survive if the default ever moves. Withdrawing is a different intention, so it gets its own methods and SetPermissionType keeps its behaviour.

Duplicates need care. GetPermissionGrantedToUserGuid returns the first entry for a user, and the comment in SetPermissionType promises at most one entry only through that path. If a user somehow had two entries, ReadWritePermission first and Read second, deleting only the first would leave Read in effect, and the withdrawal would appear to half work. So the removal matches every entry for the user, not just the one the lookup finds.

The own calendar is the next question. SetPermissionType returns silently when the given user is this therapist, with a German comment saying those rights cannot be changed. GetPermissionType makes the same comparison before it looks at entries. Withdrawal has to follow the same rule, and a third and fourth copy of that expression would invite drift. I move the comparison unchanged into pIsOwnUser and let both existing methods use it along with the new ones, so their results stay as they are.

For the own user, RevokePermission returns false and touches nothing. RevokeAllPermissions skips such an entry too, should one exist, and the two query methods do not report it. An entry like that has no effect on the effective type, so reporting it as a grant would mislead. Having all four agree matters more than tidying up a row that never counts.

The return values should help a caller without forcing it to compare states. RevokePermission answers with a bool, because the only question is whether something was withdrawn. RevokeAllPermissions returns the number of deleted entries, which may exceed the number of users if there are duplicates; its summary therefore speaks of entries. Both commit through LCDBMinister.CommitChanges, as SetPermissionType does, and only when at least one entry was deleted. Withdrawing everything therefore costs one commit rather than one per user.

The deletion itself has two steps. Taking the entry out of Coll_LCPermissions makes the in-memory lookup correct straight away, but as far as I know XPO does not delete an object merely because it leaves an aggregated collection. Session.Delete marks it for deletion in the therapist's own unit of work, which the following commit writes. Doing only the first step would probably leave an ownerless row behind, so I do both. The matching entries are copied into a separate list first, because removing from the collection while enumerating it is unsafe.

A user interface needs to know when withdrawal makes sense. HasStoredPermission answers that for one user, and GetStoredPermissionUserGuids lists every user with a stored grant, each once even if entries are duplicated. I return a plain List of Guid there, since nothing about this result calls for the joining type that the granting lookup uses. This is what brings in System.Collections.Generic, which the removal helper needs as well.

The fallback now has a second meaning: it is what users without an entry get and also what withdrawal restores. I give it a name, DefaultPermissionType, and let GetPermissionType use it. It is a private static field, so it should not become a persistent member and the stored layout stays as it is. The value remains BlockedTimes, so no effective permission changes for anyone.

One consequence deserves a comment in the code. Withdrawing a grant restores the default; it does not mean the lowest possible access. The permission type also has a None value, and if an entry holds None, withdrawal gives that user BlockedTimes, which may well be more than before. That follows directly from what a missing entry means, and anyone who wants to keep a user at None should leave that entry in place. The summary of RevokePermission says so.

Nothing has to change for existing callers. The lookup could already return null for a user who was never given anything, so withdrawal creates no new kind of result, only a new way of reaching it. It still has to be checked that every screen holding on to an LCPermission object fetches it again after a withdrawal, since a deleted entry should not be edited further. That is a matter for whichever screen first offers the command.

A test should store Read for a second user, withdraw it, and check for true, a null lookup and BlockedTimes, then withdraw again and expect false. Another should add two entries for one user directly to the collection and verify that both disappear in one call. A third should withdraw everything with two users granted, expect a count of 2 and an empty list of user guids, and confirm that the own user still has ReadWrite. Finally, storing BlockedTimes through SetPermissionType should still leave an entry, which pins the difference between the two operations.

@@ -5,17 +5,22 @@
  * when no entry exists. IsPermissionTypeGranted compares that effective type against a requested
  * one. GetGrantingTherapistGuids runs the check across all therapists to collect the calendars
  * this therapist's user may access. SetPermissionType updates or adds an entry and commits
- * immediately.
+ * immediately. RevokePermission and RevokeAllPermissions delete entries again, so that the users
+ * concerned fall back to BlockedTimes, and commit once if anything was deleted.
  */
 using drametro.ctrl;
 using drametro.helper.list;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace drametro.scheduler.desktop
 {
 	internal class LCTherapist : XPObject
 	{
+		// Applies to every other user without a stored entry, and again after a grant is revoked.
+		private static readonly PermissionType DefaultPermissionType = PermissionType.BlockedTimes;
+
 		Guid _Guid;
 		Guid _UserGuid;
 		int _MemberId;
@@ -89,6 +94,34 @@
 			return LCDBMinister.LCResources.LCTherapists.Find(myThp => myThp.UserGuid.Equals(userGuid));
         }
 
+		/// <summary>
+		/// Tells whether a grant is stored for the user, so that there is something to revoke.
+		/// </summary>
+		/// <param name="grantedToUserGuid"></param>
+		/// <returns>False for a user with the default permission and for this therapist's own user.</returns>
+		public bool HasStoredPermission(Guid grantedToUserGuid)
+		{
+			return !pIsOwnUser(grantedToUserGuid) && GetPermissionGrantedToUserGuid(grantedToUserGuid) != null;
+		}
+
+		/// <summary>
+		/// Returns the guids of all users with a stored grant on this therapist's calendar.
+		/// </summary>
+		/// <returns></returns>
+		public List<Guid> GetStoredPermissionUserGuids()
+		{
+			var uguids = new List<Guid>();
+			foreach (var pr in Coll_LCPermissions)
+			{
+				// Each user is listed once, even if several entries exist.
+				if (uguids.Contains(pr.GrantedToUserGuid)) continue;
+				// An entry for the own user has no effect and is not a grant.
+				if (pIsOwnUser(pr.GrantedToUserGuid)) continue;
+				uguids.Add(pr.GrantedToUserGuid);
+			}
+			return uguids;
+		}
+
 		public LCPermission GetPermissionGrantedToUserGuid(Guid grantedToUserGuid)
 		{
 			// Returns the first entry for that user, or null when there is none.
@@ -128,9 +161,9 @@
 		public PermissionType GetPermissionType(Guid grantedToUserGuid)
 		{
 			// The user who is this therapist always gets ReadWrite, whatever entries are stored.
-			if (Guid.Equals(SelectTherapistByUserGuid(grantedToUserGuid)?.Guid)) return PermissionType.ReadWrite;
+			if (pIsOwnUser(grantedToUserGuid)) return PermissionType.ReadWrite;
 			else
-				return GetPermissionGrantedToUserGuid(grantedToUserGuid)?.PermissionType ?? PermissionType.BlockedTimes;
+				return GetPermissionGrantedToUserGuid(grantedToUserGuid)?.PermissionType ?? DefaultPermissionType;
 		}
 
 		public bool IsPermissionTypeGranted(Guid grantedToUserGuid, PermissionType permissionType)
@@ -142,7 +175,7 @@
 
 		public void SetPermissionType(Guid grantedToUserGuid, PermissionType permissionType)
 		{
-			if (Guid.Equals(SelectTherapistByUserGuid(grantedToUserGuid)?.Guid))
+			if (pIsOwnUser(grantedToUserGuid))
 				return; // Rechte des eigenen Kalenders können nicht geändert werden
 			var pr = GetPermissionGrantedToUserGuid(grantedToUserGuid);
 			// An existing entry is changed in place, so each user keeps at most one entry per
@@ -152,6 +185,53 @@
 			LCDBMinister.CommitChanges();
 		}
 
+		/// <summary>
+		/// Withdraws the grant of a user, who then has the default permission again.
+		/// The default can be more than the revoked entry allowed, for example after PermissionType.None.
+		/// </summary>
+		/// <param name="grantedToUserGuid"></param>
+		/// <returns>True if a stored grant was deleted.</returns>
+		public bool RevokePermission(Guid grantedToUserGuid)
+		{
+			if (pIsOwnUser(grantedToUserGuid))
+				return false; // Rechte des eigenen Kalenders können nicht geändert werden
+			if (pRemovePermissions(pr => pr.GrantedToUserGuid.Equals(grantedToUserGuid)) == 0)
+				return false;
+			LCDBMinister.CommitChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the grants of all other users with a single commit.
+		/// </summary>
+		/// <returns>The number of deleted entries.</returns>
+		public int RevokeAllPermissions()
+		{
+			int count = pRemovePermissions(pr => !pIsOwnUser(pr.GrantedToUserGuid));
+			if (count > 0) LCDBMinister.CommitChanges();
+			return count;
+		}
+
+		private bool pIsOwnUser(Guid userGuid)
+		{
+			// True when the user is this therapist.
+			return Guid.Equals(SelectTherapistByUserGuid(userGuid)?.Guid);
+		}
+
+		private int pRemovePermissions(Predicate<LCPermission> match)
+		{
+			// All matching entries are removed, because a second entry for the same user would
+			// otherwise take effect. The separate list allows changing the collection in the loop.
+			var prs = new List<LCPermission>(Coll_LCPermissions).FindAll(match);
+			foreach (var pr in prs)
+			{
+				// Leaving the collection does not delete the entry, so it is deleted explicitly.
+				Coll_LCPermissions.Remove(pr);
+				Session.Delete(pr);
+			}
+			return prs.Count;
+		}
+
 		private void pAddPermission(Guid grantedToUserGuid, PermissionType permission)
 		{
 			// The new permission is created in this therapist's own unit of work so that the
